Cancelling the material filter panel does not really cancel. Whatever the player toggled before backing out stays live in the panel, so a panel closed without being destroyed reopens showing abandoned choices, and its touch block stays off. Saved filters also come back for entries the panel does not offer, and an index with no matching item breaks setup.

Cancelling, or closing undecided, should bring back the sort and filters that stood at opening. Reopening should block touches again. Saved filters that are not offered should be ignored. Confirmed choices and the offered entries stay as they are.

The panel has a decide button and a cancel button, but at present the two differ only in the sound they play and the boolean they pass on. OnTapExec calls the callback with true, OnTapCancel calls it with false, and neither touches the selection. The sort lives in _curSortType and the filters live in the items themselves, so every tap changes the same state that GetSelectedSort and GetSelectedFilter report. A cancelled session leaves that state where the player's last tap put it.

A concrete case: the panel opens with sort value 4 and filter 11. The player taps sort 6, adds filter 16, then cancels. Today the panel still holds sort 6 and filters [11, 16] when the callback receives false. With the new behaviour it holds sort 4 and [11] by the time the callback runs, so an owner that looks at the getters on cancel sees the selection that really stands.

The one caller I know of, PanelSelectKeyMaterial, calls Dismiss with true, so it probably builds a new panel each time and rarely notices. But Dismiss takes a destroy argument, which means keeping the panel is a supported mode. In that mode the abandoned choices are what the player sees on the next BringIn, and the decide button would then confirm something that was cancelled earlier.

Reopening has a second gap. Dismiss switches _touchBlock off, and BringIn only stores the callback, plays the tween forward and clears _selected. A kept panel therefore comes back without its block. Switching it on in BringIn mirrors Dismiss. On a first opening the object is probably active already, since otherwise switching it off while closing would have little point; the prefab is worth a check on that.

The restore of saved filters in Initialize lets in another selection the player did not make in this panel. It uses each stored value directly as an item index and marks that item, with no look at the enable table a few lines earlier. Rarity4 has value 13, and the table holds false there. With a saved list of [11, 13] both items end up selected, although the button of 13 is disabled, so the player probably cannot tap it off. Under the new lines only 11 is marked. A value of 24 with 24 items indexes past the array and throws today; it will simply be skipped.

To check a saved value, Initialize and the restore step need the same answer to the question of which entries are offered. The two local tables answer it only by position and only inside one method. I replace them with two small predicates. For filters a switch over FilterType names the three rarities and nine weapons, which gives the same true values as positions 10 to 12 and 15 to 23. For sorts I keep the numeric range 4 to 7, because the names of the SortType members behind those positions still have to be checked and I would rather not tie the code to a guess.

The predicates have one side effect I want. The tables are fixed at 12 and 24 entries, so an inspector array with more items than that would throw in the setup loop. Now any additional item is just disabled until somebody decides to offer it. For arrays of the size the tables describe, each button gets the same enable value as before.

For cancellation I take a snapshot in BringIn instead of in Initialize. SelectSort is public, so an owner may adjust the sort between the two calls, and the player's idea of "before" is what the panel shows when it opens. A snapshot at opening also means a confirmed choice needs no special storage: it stays live in the items and becomes the starting point of the next opening.

The snapshot doubles as the marker that a session is undecided. OnTapExec drops it before calling back, which matters because the caller's callback uses Dismiss as well as both getters. If Dismiss could still roll back at that point, a confirmed choice would vanish before it was read. Cancel restores and drops it, also before the callback. Dismiss restores only if it is still there, which covers an owner that closes the panel with no button pressed.

I considered restoring only on the next BringIn, which would avoid the marks jumping back during the closing animation. But then the getters would report abandoned values inside the cancel callback and until the next opening. Having getters return a separate confirmed state would fix that, but it would alter what they return while the panel is open. A brief visual change on cancel is the smaller cost.

Two call orders need care. If BringIn is called again while a session is still undecided, the first snapshot is kept, so the tentative taps do not become the baseline. If Initialize runs while the panel is open, the old snapshot no longer describes anything meaningful, so it is taken again after the new sort and filters are in place.

The saved sort is deliberately treated differently from saved filters. An empty filter list is a valid state, so dropping an entry is safe, but a sort must always have some value, and nothing here says which one would be the right substitute. A stored sort outside the offered range is therefore applied exactly as it is now, and confirming without touching the sort returns it unchanged.

One consequence is visible to callers: after a confirmation, GetSelectedFilter no longer carries along a saved index that the panel does not offer. A caller that saves the confirmed list thereby loses the stale entry, which I consider the point. PanelSelectKeyMaterial has cases for Rarity4 and Rarity5, and those are unaffected; this panel just stops handing on values the player had no way to choose. After a cancel the owner probably leaves its saved list alone, so nothing is rewritten behind the player's back.

Tests should pin down the cancel case above, with the getters read inside the callback as well as after it, and the decide case with Dismiss called before the getters. Beyond that, Dismiss with false and no decision should restore the opening state, a following BringIn should show it with the touch block active, and Initialize with [11, 13, 24, -1] should leave just 11 selected. A check that exactly sorts 4 to 7 and filters 10 to 12 and 15 to 23 are enabled guards the move away from the tables.

@@ -1,11 +1,14 @@
 /*
  * Lets the player pick one sort order and any set of filters, then confirm or cancel. Initialize
- * sets up every sort and filter item, enables only some through fixed per-index tables, restores
- * earlier filters from their indexes and marks the saved sort. The sort works as a radio group
- * held in _curSortType, while filters are independent toggles read back by GetSelectedFilter.
+ * sets up every sort and filter item, enables only those offered by IsSortAvailable and
+ * IsFilterAvailable, restores earlier filters from their indexes as far as they are offered, and
+ * marks the saved sort. The sort works as a radio group held in _curSortType, while filters are
+ * independent toggles read back by GetSelectedFilter.
  * BringIn opens the panel with a callback that gets true from the decide button, or false from
- * cancel or the Android back key, once per opening. Dismiss and TweenEventReceiver close the panel
- * and, when asked, destroy it.
+ * cancel or the Android back key, once per opening. It also remembers the selection at that
+ * moment: only the decide button keeps the player's changes, while cancel, or a Dismiss without
+ * any decision, puts the remembered selection back. Dismiss and TweenEventReceiver close the panel
+ * and, when asked, destroy it; a panel that is kept can be opened again with BringIn.
  */
 using UnityEngine;
 using System;
@@ -77,6 +80,33 @@
 	/* 現在のソートタイプ.		*/
 	PartyManager.SortType				_curSortType;
 
+	/* 選択可能なソートアイテムの範囲(両端を含む).	*/
+	private const int					SORT_AVAILABLE_FIRST	= 4;
+	private const int					SORT_AVAILABLE_LAST		= 7;
+
+	/// <summary>
+	/// パネルを開いた時点の選択内容.
+	/// </summary>
+	private class OpeningSelection
+	{
+		/* ソートタイプ.			*/
+		public readonly PartyManager.SortType	_sort;
+
+		/* フィルタ番号の配列.		*/
+		public readonly List<int>				_filter;
+
+		public OpeningSelection( PartyManager.SortType sort, List<int> filter )
+		{
+			_sort	= sort;
+			_filter	= filter;
+		}
+	}
+
+	/// <summary>
+	/// 開いた時点の選択内容. Set only while the player has neither decided nor cancelled.
+	/// </summary>
+	private OpeningSelection			_openingSelection		= null;
+
 	/******************************/
 	//Awake.
 	private void Awake()
@@ -113,50 +143,6 @@
 	{
 		_owner			= owner;
 
-		// Indexed by sort item position: only items 4 to 7 start enabled.
-		bool[]			filterSortEnable = new bool[]{
-			false,
-			false,
-			false,
-			false,
-			true,
-			true,
-			true,
-			true,
-			false,
-			false,
-			false,
-			false};
-
-		// Indexed by filter item position: only 10 to 12 (Rarity1 to Rarity3 in FilterType) and 15
-		// to 23 (Weapon1 to Weapon9) are enabled, so types, jobs and the two highest rarities stay
-		// off.
-		bool[] filterMainEnable = new bool[]{
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			true,
-			true,
-			true,
-			false,
-			false,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,};
-
 		// 並び替えアイテム
 		for( int i = 0 ; i < _filterSelItem_Sort.Length ; i++ )
 		{
@@ -164,31 +150,28 @@
 			// no such link.
 			_filterSelItem_Sort[ i ].Initialize( FilterSelItem.FilterItemType.SortItem, i, string.Empty, 0f, false );
 			_filterSelItem_Sort[ i ].SetParentObj( gameObject, "SelectSort", true );
-			_filterSelItem_Sort[ i ].SetButtonEnable( filterSortEnable[ i ] );
+			_filterSelItem_Sort[ i ].SetButtonEnable( IsSortAvailable( i ) );
 		}
 
 		// フィルタアイテム
 		for( int i = 0 ; i < _filterSelItem_Filter.Length ; i++ )
 		{
 			_filterSelItem_Filter[ i ].Initialize( FilterSelItem.FilterItemType.NormalFilter, i, string.Empty, 0f, false );
-			_filterSelItem_Filter[ i ].SetButtonEnable( filterMainEnable[ i ] );
+			_filterSelItem_Filter[ i ].SetButtonEnable( IsFilterAvailable( i ) );
 		}
 
 		// 仮シリアル化されたフィルタタイプを反映
-		if( selectedFilter != null && selectedFilter.Count > 0 )
-		{
-			// Each stored value is used directly as a filter item index, the same form
-			// GetSelectedFilter returns.
-			int		ftype = 0;
-			for( int i = 0 ; i < selectedFilter.Count ; i++ )
-			{
-				ftype = selectedFilter[ i ];
-				_filterSelItem_Filter[ ftype ].SetSelectState( true );
-			}
-		}
+		ApplyFilterSelection( selectedFilter );
 
 		// ソートは常に一つ選択状態なので別途反映処理が必要
 		SelectSort( selectedSort );
+
+		// When the panel is already open, cancel must return to the values set just now, not to
+		// those from before this call.
+		if( _openingSelection != null )
+		{
+			CaptureOpeningSelection();
+		}
 	}
 
 	/******************************/
@@ -200,6 +183,74 @@
 		for( int i = 0 ; i < _filterSelItem_Filter.Length ; i++ )
 		{
 			_filterSelItem_Filter[ i ].SetSelectState( false );
+		}
+	}
+
+	/******************************/
+	/// <summary>
+	/// 選択可能なソートアイテムかどうか.
+	/// </summary>
+	/// <param name="idx">ソートアイテムの順番.</param>
+	/// <returns>選択可能ならtrue.</returns>
+	private static bool IsSortAvailable( int idx )
+	{
+		return idx >= SORT_AVAILABLE_FIRST && idx <= SORT_AVAILABLE_LAST;
+	}
+
+	/******************************/
+	/// <summary>
+	/// 選択可能なフィルタかどうか.
+	/// </summary>
+	/// <param name="idx">フィルタ番号(FilterTypeの値).</param>
+	/// <returns>選択可能ならtrue.</returns>
+	private static bool IsFilterAvailable( int idx )
+	{
+		// Types, jobs and the two highest rarities are not offered, and neither is any number
+		// outside FilterType.
+		switch( ( FilterType )idx )
+		{
+			case FilterType.Rarity1:
+			case FilterType.Rarity2:
+			case FilterType.Rarity3:
+			case FilterType.Weapon1:
+			case FilterType.Weapon2:
+			case FilterType.Weapon3:
+			case FilterType.Weapon4:
+			case FilterType.Weapon5:
+			case FilterType.Weapon6:
+			case FilterType.Weapon7:
+			case FilterType.Weapon8:
+			case FilterType.Weapon9:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/******************************/
+	/// <summary>
+	/// フィルタ番号の配列を選択状態に反映する.
+	/// </summary>
+	/// <param name="filter">フィルタ番号の配列. GetSelectedFilterの戻り値と同じ形式.</param>
+	private void ApplyFilterSelection( List<int> filter )
+	{
+		if( filter == null )
+		{
+			return;
+		}
+
+		for( int i = 0 ; i < filter.Count ; i++ )
+		{
+			int		idx = filter[ i ];
+
+			// A filter whose button is disabled, or that has no item at all, is skipped: the
+			// player would have no button to switch it off again.
+			if( !IsFilterAvailable( idx ) || idx >= _filterSelItem_Filter.Length )
+			{
+				continue;
+			}
+			_filterSelItem_Filter[ idx ].SetSelectState( true );
 		}
 	}
 
@@ -278,6 +329,34 @@
 
 	/******************************/
 	/// <summary>
+	/// 現在の選択内容を、キャンセル時に戻す内容として保持する.
+	/// </summary>
+	private void CaptureOpeningSelection()
+	{
+		_openingSelection = new OpeningSelection( GetSelectedSort(), GetSelectedFilter() );
+	}
+
+	/******************************/
+	/// <summary>
+	/// 開いた時点の選択内容に戻す. 決定・キャンセル済みの場合は何もしない.
+	/// </summary>
+	private void RestoreOpeningSelection()
+	{
+		if( _openingSelection == null )
+		{
+			return;
+		}
+
+		ResetAllFilterItems();
+		ApplyFilterSelection( _openingSelection._filter );
+		SelectSort( _openingSelection._sort );
+
+		// Dropped so that a later Dismiss does not restore a second time.
+		_openingSelection = null;
+	}
+
+	/******************************/
+	/// <summary>
 	/// 「既定」ボタンタップ.
 	/// </summary>
 	private void OnTapDefault()
@@ -301,6 +380,10 @@
 		_selected = true;
 
 		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
+		// Dropped before the callback: the owner may call Dismiss there and read the selection
+		// afterwards, and a confirmed choice must not be rolled back.
+		_openingSelection = null;
+
 		// true reports a confirmation; OnTapCancel reports false instead.
 		_callback( true );
 	}
@@ -318,6 +401,9 @@
 		_selected = true;
 
 		SoundManager.GetSePlayer().PlaySE( "SE_CANCEL" );
+		// Restored before the callback, so the owner never reads the abandoned choices.
+		RestoreOpeningSelection();
+
 		_callback( false );
 	}
 
@@ -331,6 +417,16 @@
 	{
 		_callback = callback;
 
+		// Dismiss switches the block off, so a panel that was kept needs it back.
+		_touchBlock.SetActive( true );
+
+		// If the previous opening is still undecided, its starting selection stays the one to
+		// return to.
+		if( _openingSelection == null )
+		{
+			CaptureOpeningSelection();
+		}
+
 		_tweener.ResetForward();
 		_tweener.Play( true );
 
@@ -348,6 +444,10 @@
 		_tweener.Play( false );
 
 		_destroy = destroy;
+
+		// Closing without decide or cancel counts as a cancel for the selection. After either
+		// button this does nothing.
+		RestoreOpeningSelection();
 	}
 
 	/// <summary>
